Closing a portal always plays the full close sequence: the masks fade back to the default colour and the shutter closes over animationTime, with the tap animation on top. When the scene is being reset or left, or a portal has to be dismissed right away, there is no way to snap it shut. Closing should optionally happen instantly while leaving the normal animated close unchanged.

ClosePortal sets _animating and clears _portalIsActive. It then starts two colour tweens through TintMasks, stops the shutter particles and the active portal's particles, and starts a shutter tween through AnimateShutter that calls OnCloseComplete when it finishes. It also plays TapAnimation. Every tween takes animationTime, and the portal object is only removed in OnCloseComplete. Nothing lets a caller skip this, so a portal that must vanish at once stays visibly open for the whole tween. Its particles also keep drawing until they die out, because Stop only halts emission.

I want an optional parameter on ClosePortal, defaulting to false, so the existing ClosePortal() call in PortalManager keeps its exact behaviour. When it is set, the method applies the closed state directly. It sets portalMask.color and transitionPortalMask.color to defaultPortalColor, sets shutter.apperture to _minApperture, clears both particle systems after stopping them, and calls OnCloseComplete itself. It skips TapAnimation, since a tap effect makes no sense for a silent dismissal. I considered passing a zero duration to the existing helpers instead. A zero-length DOTween tween still completes on the next update, though, not synchronously, so the portal would survive one more frame and OnCloseComplete would run later than the caller expects.

The main edge case is closing while an open or close is still animating. If OpenPortal's tweens are still running, they would keep pushing shutter.apperture towards shutter.maxApperture and the masks towards the portal colour after I have snapped them shut. So TintMasks and AnimateShutter tag their tweens with a private id, and the instant path kills everything with that id before it writes the final values. Using an id rather than SetTarget(this) keeps the kill from touching other tweens the manager may target, such as whatever TapAnimation probably runs. A killed tween does not fire OnComplete, so a pending OnOpenComplete will not run. OnCloseComplete probably resets _animating, and it is called directly, so the manager should not stay stuck in the animating state. That still has to be checked against OnCloseComplete. Tagging the tweens with an id does not change how the animated path behaves.

Here is an example. The shutter is halfway through opening, and ClosePortal(true) is called. Today the only option is ClosePortal(), which starts a second shutter tween towards _minApperture while the open tween still drives it towards maxApperture, and it also plays TapAnimation. With the new option, all three open tweens are killed, shutter.apperture equals _minApperture right away, both masks show defaultPortalColor, and OnCloseComplete has already run when the call returns. A plain ClosePortal() call still tints, stops particles, animates and taps exactly as before.

A test should check that after ClosePortal(true) the aperture and mask colours hold their closed values in the same frame. It should also check that they are not overwritten on later updates by a still-running open tween, and that OnCloseComplete runs exactly once.

@@ -7,6 +7,8 @@
 public partial class PortalManager
 {
 	public const string PORTALS_FOLDER = StructureNames.PREFABS_FOLDER + "Portals/";
+
+	private const string PORTAL_TWEEN_ID = "PortalManager.OpenClose";
 
 	/// <summary>
 	/// Opens portal 0 (air), 1 (water) or 2 (earth): loads its prefab into portalContainer, tints the
@@ -54,11 +56,27 @@
 
 	/// <summary>
 	/// Reverses OpenPortal; the portal object goes in OnCloseComplete.
+	/// With immediate set, running open/close tweens are killed and the closed state is applied at once,
+	/// without the tap animation, and OnCloseComplete runs before this returns.
 	/// </summary>
-	private void ClosePortal()
+	private void ClosePortal(bool immediate = false)
 	{
 		_animating = true;
 		_portalIsActive = false;
+
+		if (immediate)
+		{
+			DOTween.Kill(PORTAL_TWEEN_ID);
+			portalShutterParticleSystem.Stop();
+			portalShutterParticleSystem.Clear();
+			_activePortalParticleSystem.Stop();
+			_activePortalParticleSystem.Clear();
+			portalMask.color = defaultPortalColor;
+			transitionPortalMask.color = defaultPortalColor;
+			shutter.apperture = _minApperture;
+			OnCloseComplete();
+			return;
+		}
 
 		TintMasks(defaultPortalColor);
 		portalShutterParticleSystem.Stop();
@@ -69,12 +87,12 @@
 
 	private void TintMasks(Color color)
 	{
-		DOTween.To(() => portalMask.color, x => portalMask.color = x, color, animationTime);
-		DOTween.To(() => transitionPortalMask.color, x => transitionPortalMask.color = x, color, animationTime);
+		DOTween.To(() => portalMask.color, x => portalMask.color = x, color, animationTime).SetId(PORTAL_TWEEN_ID);
+		DOTween.To(() => transitionPortalMask.color, x => transitionPortalMask.color = x, color, animationTime).SetId(PORTAL_TWEEN_ID);
 	}
 
 	private void AnimateShutter(float apperture, TweenCallback onComplete)
 	{
-		DOTween.To(() => shutter.apperture, x => shutter.apperture = x, apperture, animationTime).OnComplete(onComplete);
+		DOTween.To(() => shutter.apperture, x => shutter.apperture = x, apperture, animationTime).SetId(PORTAL_TWEEN_ID).OnComplete(onComplete);
 	}
 }
